If the player leaves the app in the middle of a normal game, whether with the home key, the lock screen, an incoming call or a system dialog, nothing happens to the game. It keeps its running state. When the player comes back, the game is already live, with no chance to get ready first.

The game should pause on its own in that case and show the main menu, just as pressing Home does, so the player resumes with Continue. Training and free-style play stay as they are. Some builds may need the old behaviour, so there should be an inspector switch to turn the auto-pause off.

Right now the only way a normal-mode game gets paused is HomeButton_Click. It hides the rate message. If PGEngine.inst.isPlaying and PGEngine.inst.isNormalMode are both true, it calls timer.inst.PauseTimer() and sets PGEngine.inst.GameState to eGameState.Paused. After that it opens MainMenuContinue, Menu and SocialMain, and closes Options and Info. Main_Continue_Click is the counterpart: it checks timer.inst.Paused, resumes the timer and sets the state back to Playing. The class reacts to nothing else. It has Awake, but no Unity callbacks for the application being suspended or losing focus.

That is the gap. A phone game is interrupted all the time. When the app is suspended, the player comes back to a game that resumes at once, mid-round, with the timer in the Playing state. When the app only loses focus, for example when a notification shade or a system dialog covers it, Update probably keeps running and the timer probably keeps counting behind the overlay. Either way the player loses time or score without having chosen to. The pause-and-menu path already exists and already does what is needed. It just is not wired to the events that matter most on a device.

The plan is to add OnApplicationPause and OnApplicationFocus to the MonoBehaviour. Both send the paused or unfocused case into one private method, PauseForBackground. That method does the same work as the Home button, but only when a normal-mode game is running and not yet paused. I want both callbacks because neither is reliable alone. Suspension delivers OnApplicationPause(true). An overlay may only deliver OnApplicationFocus(false). On many devices both arrive for the same event, in an order I should not depend on.

Since both can fire, the method has to be safe to call twice. Its guard checks timer.inst.Paused, the flag Main_Continue_Click already relies on. The first call pauses the timer. The second finds Paused true and returns. So PauseTimer is not called twice and the menu is not opened twice. The same guard covers a player who pressed Home and then left the app: the game is already paused with the menu open, and there is nothing left to do.

I do not add that Paused check to HomeButton_Click itself. Today pressing Home twice during a game calls PauseTimer and sets the Paused state again. I do not know whether PauseTimer is idempotent, so I leave that path exactly as it is. The only change to HomeButton_Click is that its two pause lines and its five panel lines move into two small private helpers, PauseGame and ShowMainMenu. Its condition, its order (rate message, then pause, then panels) and its "menu opens in every case" behaviour stay as they are. The background path calls the same helpers, so the two cannot drift apart. I considered having PauseForBackground just call HomeButton_Click after its guards. But sharing the helpers keeps the Home button's public handler from being treated as an internal routine, and it makes the shared part explicit.

PauseForBackground also hides ReferenceArray.inst.RateMessage before pausing, mirroring the Home button. If the rating prompt was up when the player left, it would otherwise sit on top of the menu they come back to. Outside a running normal game the method touches nothing. In the training pre-count, a training round, free-style play or the main menu, backgrounding the app leaves the screen exactly as it was. This matches the Home button's rule that only a normal-mode game gets paused. Opening the menu over, say, the first screen just because the phone was locked would be surprising.

The option is a public bool, pauseOnBackground, defaulting to true, with a doc comment in the style of the RateCycle field. It is public so it shows in the inspector. When it is false, PauseForBackground returns before doing anything, and the app behaves exactly as it does today. One case where someone might want it off is editor play. There OnApplicationFocus(false) fires whenever the Unity window loses focus, and a developer watching logs in another window may not want the game paused each time.

I keep the callbacks private, like Awake. Unity finds message methods regardless of access. Making them public would invite other code to call them directly, and nothing should.

Example one: a normal game is running, the timer is not paused, and the player presses the home key. Today nothing happens; on return the game is live and GameState is still Playing. With the change, OnApplicationPause(true) calls PauseForBackground. The option is true, isPlaying and isNormalMode are true, Paused is false. So the rate message is hidden, PauseTimer runs, GameState becomes Paused, and MainMenuContinue, Menu and SocialMain open while Options and Info close. The OnApplicationFocus(false) that comes with it sees Paused true and returns. On return the player sees the menu and taps Continue. Main_Continue_Click then sees Paused, resumes the timer and sets Playing.

Example two: the player is in training mode and locks the phone. isNormalMode is false, so both today and after the change nothing is paused and no panel changes. A third case is the same normal game with pauseOnBackground set to false: the method returns at its first check, and the result is identical to today.

Other places need small updates. The header comment describes everything the class reacts to, so it gains a sentence about the background pause and the switch that turns it off. The comment in Main_Continue_Click says the game resumes only if the timer was paused. That stays true, but it is worth noting that this now also covers a game paused by the app going to the background, since that is the main new way to reach the branch. Callers elsewhere keep working unchanged. Tests that call HomeButton_Click, Main_Play_Click, Main_Options_Click and the rest get the same panel states as before, and nothing public is renamed.

A test should pin down several things. Sending OnApplicationPause(true) to the component during a running normal game leaves timer.inst.Paused true, GameState Paused and Menu active. Sending it again, or following it with OnApplicationFocus(false), changes nothing further. The same message in free-style or training mode leaves the timer running and the menu closed. With pauseOnBackground false, nothing changes in any mode. It would also be worth checking the path through Main_Continue_Click afterwards, to confirm that the state returns to Playing. An existing HomeButton_Click test should keep passing untouched, which shows the refactor into helpers kept its behaviour.

One thing I still have to check is whether PGEngine.isPlaying stays true while the game is paused. If it does, the Paused guard is what prevents a second pause. If it does not, isPlaying already stops it. Either way the result is the same.

@@ -3,7 +3,9 @@
  * subscribes to score changes from PGEngine.inst and loads the stored high score. PGEngine.inst
  * must already exist when Awake runs. Button handlers forward to PGEngine and PGSettingsManager or
  * toggle panels held by PGVars and ReferenceArray. UpdateHighScore saves new records under the
- * same "hs" key and decides when to show the rating prompt.
+ * same "hs" key and decides when to show the rating prompt. When the app is sent to the
+ * background or loses focus during a running normal-mode game, the game is paused and the main
+ * menu opens as if Home had been pressed; pauseOnBackground in the inspector turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,55 @@
 public class PGGUIEngine : MonoBehaviour {
 
     public static PGGUIEngine inst = null;
+
+    /// <summary>
+    /// When on, sending the app to the background during a running normal-mode game pauses it and
+    /// opens the main menu, just like the Home button. Turn off to leave the game as it is.
+    /// </summary>
+    public bool pauseOnBackground = true;
   
     void Awake() {
 		PGGUIEngine.inst = this;
 		// Throws if PGEngine's instance has not been assigned yet, so the engine must wake first.
 		PGEngine.inst.OnScoreChanged += OnScoreChanged;
         highScore = PlayerPrefs.GetInt("hs", 0);
+    }
+
+    /// <summary>
+    /// Unity sends this when the app is suspended (home key, lock screen, incoming call).
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            PauseForBackground();
+        }
+    }
+
+    /// <summary>
+    /// Unity sends this when the app loses or regains focus; it can arrive without a matching
+    /// OnApplicationPause, for example when a system dialog covers the game.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            PauseForBackground();
+        }
+    }
+
+    /// <summary>
+    /// Does what HomeButton_Click does, but only for a running normal-mode game that is not paused
+    /// yet. Both callbacks above often fire for the same event; the second one finds the timer
+    /// already paused and returns, so PauseTimer is not repeated. Outside a running normal game the
+    /// screen is left untouched.
+    /// </summary>
+    void PauseForBackground() {
+        if (!pauseOnBackground) {
+            return;
+        }
+        if (!PGEngine.inst.isPlaying || !PGEngine.inst.isNormalMode || timer.inst.Paused) {
+            return;
+        }
+        ReferenceArray.inst.RateMessage.SetActive(false);
+        PauseGame();
+        ShowMainMenu();
     }
 	
     void OnScoreChanged(int score) {
@@ -80,16 +125,9 @@
         // Pausing happens only while a normal-mode game is running, but the menu panels below open
         // in every case.
         if (PGEngine.inst.isPlaying && PGEngine.inst.isNormalMode) {
-            timer.inst.PauseTimer();
-            PGEngine.inst.GameState = eGameState.Paused;
-        } 
-	 
-     
-            PGVars.inst.MainMenuContinue.SetActive(true);
-            PGVars.inst.Menu.SetActive(true);
-	        PGVars.inst.SocialMain.SetActive(true);
-            PGVars.inst.Options.SetActive(false);
-            PGVars.inst.Info.SetActive(false);
+            PauseGame();
+        }
+        ShowMainMenu();
         
         
     }
@@ -122,7 +160,8 @@
 		PGVars.inst.Menu.SetActive(false);
         PGVars.inst.SocialMain.SetActive(false);
         // The game resumes only if the timer was paused, so opening and closing the menu outside
-        // play just hides the panels.
+        // play just hides the panels. This also resumes a game that was paused because the app
+        // went to the background.
         if (timer.inst.Paused) {
             timer.inst.ResumeTimer();
 			PGEngine.inst.GameState = eGameState.Playing;
@@ -177,6 +216,25 @@
 
     public void ShowTopMenu(bool val) {
         PGVars.inst.TopMenuContainer.SetActive(val);
+    }
+
+    /// <summary>
+    /// Stops the timer and marks the game paused; Main_Continue_Click undoes both.
+    /// </summary>
+    void PauseGame() {
+        timer.inst.PauseTimer();
+        PGEngine.inst.GameState = eGameState.Paused;
+    }
+
+    /// <summary>
+    /// Opens the main menu panels shown by the Home button and closes options and info.
+    /// </summary>
+    void ShowMainMenu() {
+        PGVars.inst.MainMenuContinue.SetActive(true);
+        PGVars.inst.Menu.SetActive(true);
+        PGVars.inst.SocialMain.SetActive(true);
+        PGVars.inst.Options.SetActive(false);
+        PGVars.inst.Info.SetActive(false);
     }
 
     public void ShowLeaderBoard() {
